Once a guitar string is played it vibrates with the same fixed strength until something explicitly sets it back to "idle". If that call is late or never comes, the string keeps shaking for as long as the level runs, and a struck string never fades the way a real one does.

I want an optional, inspector-configurable decay time. When it is set, a played string's vibration should shrink to nothing over that time and then stop by itself. Playing the string again should restart the fade at full strength. When no decay time is set, strings should behave exactly as they do today.

Today vibration is a plain on/off flag per string. `PlayStringAnimation` sets `stringVibrationsEnabled[stringId]` to true for any animation name other than "idle" and resets the string's local y to 0. `Update` then moves every enabled string's y with `Mathf.PingPong(Time.timeSinceLevelLoad, amplitude)`, where `amplitude` is 0.08. Nothing ever switches the flag off except another `PlayStringAnimation` call with "idle", or a string count change that rebuilds the flags. The lighter component probably pairs a "played" call with a later "idle" call for the wrong-string indicator. Any path that skips the second call leaves the string vibrating at full strength indefinitely.

The gap is that the vibration has no notion of time since it started. I need two things. The first is a per-string record of when vibration began, which I keep as `stringVibrationStartTimes`, allocated next to `stringVibrationsEnabled` in `SetStringCount` so both arrays always have `StringCount` entries. The second is a public `vibrationDecaySeconds` field for the inspector. Its default is 0, and any value of 0 or less means no decay, so existing scenes and callers see no difference.

In `Update` I compute a strength factor. It is 1 when decay is disabled. Otherwise it is 1 minus the elapsed time divided by `vibrationDecaySeconds`. Once that reaches zero or less, the string's flag is cleared and the strength is clamped to 0. That final frame still writes y = 0 through the normal path, so a faded string ends at rest rather than frozen at some mid-swing offset. That mirrors what the "idle" reset in `PlayStringAnimation` already guarantees.

I multiply the strength into the PingPong result instead of passing a smaller length to `PingPong`. PingPong moves at one unit per second, so shrinking its length would also shorten the period and make the string buzz faster as it fades. Scaling the output keeps the 0.16 s swing period and only narrows the range. I also keep the shared phase from `Time.timeSinceLevelLoad` rather than starting each string's swing at zero. Changing the phase would be a separate visual change that nobody asked for, and the existing comment about every string sharing the phase stays true. I only extend that comment to mention the strength scaling.

In `PlayStringAnimation` I record `Time.timeSinceLevelLoad` as the start time on every call. Recording on "idle" is harmless because the flag is off. On a repeated "played" call it restarts the fade from full strength, which is what a re-struck string should do. Using the same clock as `Update` keeps the elapsed time consistent.

Take a decay of 2 seconds and a string played at t = 10. At t = 11, PingPong(11, 0.08) is 0.04, since 11 mod 0.16 is 0.12, which folds back to 0.04. The old code puts y at 0.04. The new code multiplies by a strength of 0.5 and gives 0.02. At t = 12.5 the elapsed time is 2.5, so the strength would be −0.25. The new code clears the flag and sets y to 0. From then on the loop skips that string. The old code would still be swinging it between 0 and 0.08.

Some edge cases need care. A string count change rebuilds both arrays and zeroes the start times along with the flags, so no stale timing survives a rebuild. Changing `vibrationDecaySeconds` at runtime takes effect on the next frame, because the fraction is recomputed each time. Lowering it below the elapsed time of a vibrating string simply stops that string on the next update. With decay at 0 the strength is exactly 1, so the old offset is reproduced bit for bit. Callers that only use the getters, spacing, and `PlayStringAnimation` are unaffected, and no public name changes.

A test should pin down several behaviours. With decay 0, a played string keeps its PingPong offset indefinitely. With a positive decay, the offset at half the decay time is half the undecayed value. After the decay time the flag is false and y is exactly 0. A second "played" call midway restores full strength. An out-of-range id such as −1 still touches neither array.

@@ -12,6 +12,10 @@
 	public GameObject trebleStringPrototype;
 	public GameObject bassStringPrototype;
 
+	// Seconds over which a played string's vibration fades out and stops by itself. 0 or less
+	// keeps the vibration going until the string is set back to "idle".
+	public float vibrationDecaySeconds = 0f;
+
 	public float DistanceBetweenStrings { get; private set; }
 
 	public int StringCount { get; private set; }
@@ -19,6 +23,7 @@
 	private GameObject[] gtrStringObjects;
 	private float distanceBetweenHighestAndLowestString;
 	private bool[] stringVibrationsEnabled;
+	private float[] stringVibrationStartTimes;
 
 	private void HandleOnMainGameplayCameraTiltChanged(float angleDegrees)
 	{
@@ -55,10 +60,12 @@
 		DistanceBetweenStrings = 7.2f / (float)StringCount;
 		gtrStringObjects = new GameObject[StringCount];
 		stringVibrationsEnabled = new bool[StringCount];
+		stringVibrationStartTimes = new float[StringCount];
 		float halfSpan = DistanceBetweenStrings * (StringCount - 1) * 0.5f;
 		for(int i = 0; i < StringCount; i++)
 		{
 			stringVibrationsEnabled[i] = false;
+			stringVibrationStartTimes[i] = 0f;
 			// The first three indices use the treble prototype and the rest use the bass
 			// prototype.
 			if(i < 3)
@@ -139,9 +146,25 @@
 		{
 			if(stringVibrationsEnabled[i])
 			{
+				// With no decay the strength stays at 1, so the string vibrates until it is set
+				// back to "idle".
+				float strength = 1f;
+				if(vibrationDecaySeconds > 0f)
+				{
+					float elapsed = Time.timeSinceLevelLoad - stringVibrationStartTimes[i];
+					strength = 1f - elapsed / vibrationDecaySeconds;
+					if(strength <= 0f)
+					{
+						// The vibration has died out: stop it and leave the string at rest.
+						stringVibrationsEnabled[i] = false;
+						strength = 0f;
+					}
+				}
+
 				// PingPong on level time gives every vibrating string the same phase, moving y
-				// between 0 and 0.08.
-				float offset = Mathf.PingPong(Time.timeSinceLevelLoad, amplitude);
+				// between 0 and 0.08 scaled by the remaining strength, so the swing period stays
+				// the same while the string fades.
+				float offset = Mathf.PingPong(Time.timeSinceLevelLoad, amplitude) * strength;
 				Vector3 shiftedPos = gtrStringObjects[i].transform.localPosition;
 				shiftedPos.y = offset;
 				gtrStringObjects[i].transform.localPosition = shiftedPos;
@@ -190,6 +213,8 @@
 			// Any name other than "idle" starts vibration. Resetting y either way keeps a stopped
 			// string from being left offset.
 			stringVibrationsEnabled[stringId] = animationName != "idle";
+			// Playing a string again restarts its decay from full strength.
+			stringVibrationStartTimes[stringId] = Time.timeSinceLevelLoad;
 
 			Vector3 shiftedPos = gtrStringObjects[stringId].transform.localPosition;
 			shiftedPos.y = 0f;
